When installation fails, the setup window is a dead end. The Failed screen shows the error text and offers only the close button, so a user who hit a full disk, a locked file or a folder without write access has to close setup, start it again, tick the agreement again and re-enter their choices. The Failed screen should offer a way to run the installation again with the same choices. It should also offer a way back to the options screen, with the folder and ticks kept, so the user can pick another location before trying again.

Today the form moves in one direction. Install() sets screen to Working, starts the installer on a background thread and starts the poll timer. Poll copies installer.Screen into the form once it stops being Working. From then on the form stays on Done or Failed. Done has its own button that launches the installed program. Failed has none. Areas() gives the Failed screen only the Min and Close rectangles, because the Ready block and the Done block are both skipped for it, and OnPaint's Failed case draws only the heading and installer.Error. Min and Close are the only actions that do anything.

The typical reasons an install fails are exactly the ones a user can fix without restarting: free some space, close a program holding a file, or choose a different folder. The form already has everything needed to act on that. installDir, auto, pin and agree are plain fields that keep their values through Working and Failed, and Install() builds a fresh Installer from them every time it runs. A failed attempt can therefore be repeated by calling Install() again, and a return to the options screen is only a matter of setting screen back to Ready. Areas() and OnPaint already rebuild everything from screen.

I want two buttons on the Failed screen, labelled 重试 and 更改设置, backed by two new Hit values, Retry and Back. I put them at the end of the Hit enum so the existing members keep their numeric values. Nothing outside the form should care, but appending is the safe default. They get rectangles in Areas() only when screen is Failed, and OnPaint draws them with the existing Button helper, so they look and centre exactly like 立即安装 and 立即体验. OnMouseClick gets two more cases. The existing Invalidate() at the end of that handler repaints the new screen without any extra work.

For Retry I call Install() through a small Retry method rather than duplicating its body. Install() checks agree first. On the Failed screen agree is necessarily true, because the only way to Working was through that check, and the Agree box cannot be toggled while its area is missing. The check therefore passes silently and the same folder and ticks are captured again. Install() sets screen to Working, starts a new background thread and restarts the poll timer, which Poll had stopped when it saw Failed. On the Working screen Close disappears from Areas() again, so the user still cannot close the window mid-install on a second attempt.

For Back, the method sets screen to Ready and drops the old installer reference. Dropping it is safe within these lines. The Working case in OnPaint already treats a null installer as 0%. The Failed case is only reached after Poll, which follows an Install() that assigns a new installer. Launch is reachable only from Done, which likewise follows a fresh Install(). Poll itself is stopped at that point. The old installer's thread has presumably finished by the time its Screen reads Failed, since Run probably sets that state as its last step, so discarding the reference abandons no running work. That still has to be checked against the Installer class.

I considered a single button that always goes back to Ready and lets the user press 立即安装 again. That costs an extra click in the common case where nothing needs to change, such as a transient file lock. I also considered making Retry the only option. That does not help the full-disk or access-denied case, where the folder itself is the problem and Browse lives only on Ready. Two buttons cover both situations without adding a new screen, and ScreenId stays as it is. That matters because Installer reports its state with the same enum.

Placement needs care because the screen has no room to spare. The error text is drawn today into a rectangle at 40, 230 that is 560 wide and 120 tall, reaching down to y = 350, and the window is sized to the Ready image. The Ready screen uses rows down to y = 366, so the window is at least that tall, but I cannot rely on much more. I shrink the error rectangle to 64 pixels tall, ending at y = 294, and put the buttons at y = 300 with the same 200 by 48 size as the other buttons. Retry spans x 100 to 300 and Back spans x 340 to 540. The cost is that a very long message is clipped sooner. With a 10-point font that leaves roughly three lines instead of about six. Install failure messages are usually one exception message, so I accept that. The alternative is to guess at space below y = 366 that may not exist.

The HitTest comment promises that no two rectangles on any screen overlap. The new ones keep that true. Retry ends at x = 300 and Back starts at 340, both sit between y = 300 and 348, and Min and Close live in the top 36 pixels near the right edge, so dictionary order still does not matter.

Two comments become false or incomplete and need mending. The header describes a walk from Ready through Working to Done or Failed, which is no longer the whole story, so I add a sentence about Retry and Back. The comment in Install() says later clicks cannot change the captured options "because the Ready areas are gone". With Back, the Ready areas can come back. The options of a running install are still safe, though, because Back is only offered on Failed and the next Install() captures its own new set, so I rewrite that comment to say so. The comment above the Failed case, that installer is set there because Failed is only reached through Poll, stays true even though Back nulls the field, since Back leaves Failed.

Two examples show the behaviour. Suppose the user keeps the default folder under local application data, leaves both ticks on, agrees, and the copy fails. Today a click at (150, 320) on the Failed screen falls in no area, HitTest returns Hit.None, nothing happens, and the only way out is the ✕ at Width − 40. With the new lines the same point lies inside the Retry rectangle at 100, 300, 200 by 48. Install() runs again with that folder, auto and pin both true, and the form shows Working at 0% while the new installer's Percent is read on each tick.

In the second example the user clicks (400, 320). Today that also returns Hit.None. Now it hits Back. The form repaints the Ready screen, with the 安装位置 line still showing the same folder and both boxes and the agreement box still ticked. The user can click 更改 to choose another folder and then 立即安装, which passes the agree check immediately.

A few edge cases remain. Clicking Min on the Failed screen still minimises, because Min is added for every screen before the Failed block. Clicking Close still closes. A repeated failure simply lands on Failed again with the new installer's Error, and the buttons appear again, so retries can go on as long as the user wants. Double-clicking Retry cannot start two installers. The first click switches screen to Working, so by the time the second click is hit-tested the Retry area is gone and only Min remains.

A test, or at least a manual check, should pin these things down. On Failed, HitTest at a point inside each new rectangle returns Retry and Back respectively, and a point between them returns None. After Retry the screen is Working and a new Installer was created from the unchanged installDir, auto and pin. After Back the screen is Ready, those fields are unchanged and agree is still true. Finally, Close is absent again while the retried install runs.

@@ -4,7 +4,8 @@
  * screen, and the same rectangles drive both painting and mouse hit testing. Clicking Install
  * checks that the user has agreed, creates an Installer from the chosen options and runs it on a
  * background thread. A 100 ms timer then polls the installer's Screen and Percent until it leaves
- * Working. Every click repaints the form.
+ * Working. Every click repaints the form. The Failed screen offers Retry, which runs the same
+ * options again, and Back, which returns to Ready so the options can be changed first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     internal enum Hit
     {
         None, Min, Close, Install, Browse, Auto, Pin,
-        Agree, Agreement, Privacy, Child, Done
+        Agree, Agreement, Privacy, Child, Done, Retry, Back
     }
 
     /// <summary>
@@ -85,6 +86,12 @@
                 areas[Hit.Child] = new Rectangle(350, 344, 170, 22);
             }
             if (screen == ScreenId.Done) areas[Hit.Done] = new Rectangle(220, 250, 200, 48);
+            if (screen == ScreenId.Failed)
+            {
+                // Placed under the error text, which ends at y = 294.
+                areas[Hit.Retry] = new Rectangle(100, 300, 200, 48);
+                areas[Hit.Back] = new Rectangle(340, 300, 200, 48);
+            }
             return areas;
         }
 
@@ -139,7 +146,10 @@
                 case ScreenId.Failed:
                     g.DrawString("安装失败", big, Brushes.White, 40, 190);
                     // Failed is only reached through Poll, so installer is set by this point.
-                    g.DrawString(installer.Error, font, Brushes.Salmon, new RectangleF(40, 230, 560, 120));
+                    // The error is kept to 64 pixels so the two buttons fit below it.
+                    g.DrawString(installer.Error, font, Brushes.Salmon, new RectangleF(40, 230, 560, 64));
+                    Button(g, areas[Hit.Retry], "重试");
+                    Button(g, areas[Hit.Back], "更改设置");
                     break;
             }
         }
@@ -185,6 +195,8 @@
                 case Hit.Child: Open("child.txt"); break;
                 case Hit.Install: Install(); break;
                 case Hit.Done: Launch(); break;
+                case Hit.Retry: Retry(); break;
+                case Hit.Back: Back(); break;
             }
             // Repainting after every click makes toggled boxes and a changed path show at once.
             Invalidate();
@@ -217,7 +229,8 @@
                 return;
             }
             // The options are captured at click time; later clicks cannot change them because the
-            // Ready areas are gone.
+            // Ready areas stay gone until Back on the Failed screen, and the next Install then
+            // builds a fresh Installer from whatever the user chose.
             installer = new Installer
             {
                 Source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app"),
@@ -245,6 +258,22 @@
             Invalidate();
         }
 
+        void Retry()
+        {
+            // Only reachable on Failed, so agree is already true and the folder and ticks are the
+            // ones the failed attempt used. Install starts a new thread and restarts polling.
+            Install();
+        }
+
+        void Back()
+        {
+            // Returns to Ready with the folder and ticks as they were, so the user can choose
+            // another folder before trying again. The failed installer is dropped; Install makes
+            // a new one.
+            installer = null;
+            screen = ScreenId.Ready;
+        }
+
         void Launch()
         {
             try { Process.Start(installer.ExePath); }
